The invoke queue waits without limit for each hub call to be answered. If the server never answers one call, every call queued behind it stays stuck, even those already answered, and nobody is told. Please let whoever creates a queue optionally set how long a call may go unanswered, counted from when it was queued. A call that runs out of time should be reported through FailedQueuedCall with a TimeoutException, its callback should never run, and the queue should move on. Limits that are zero, negative or too long to wait for should be rejected. Queues created without a limit must behave as today.

The consumer loop in SendCalls takes one item at a time from GetConsumingEnumerable and calls item.InvokeTask.Wait() with no argument. That call returns when the task finishes and throws an AggregateException when it fails or is cancelled. There is no third way out. A task that simply never finishes keeps the loop on that line for good, and the foreach never reaches the next item.

The failure path does not help here. The catch block hands faulted calls to FailedQueuedCall and continues, so a call that the server rejects is handled well. A call that the server leaves hanging raises nothing, because no exception ever exists. The owner of the queue gets neither a callback nor an event. Meanwhile SendInvokeToQueue keeps accepting work until _invokeQueue.Count exceeds _queueMaxLength, which by default means 500 waiting items still pass the check and 501 do not.

What makes this more awkward is that the calls behind the stuck one are probably fine. SendInvokeToQueue starts the hub invoke while it builds the QueueItem, so the tasks run side by side and the queue only orders how their results are delivered. One silent call therefore withholds answers that have already arrived. A limit on the wait is the natural missing piece, and the queue is the right owner because it is the one doing the waiting.

I make the limit an optional TimeSpan at the end of the constructor's parameters, with null as the default meaning no limit. Existing calls to the constructor keep compiling, and a queue built without it goes through the same bare Wait() as now. I don't want to pick a default duration: some hub methods may legitimately take long, and dropping their callbacks would be a change that no present caller has asked for.

The main choice is where the clock starts. Passing the whole limit to Wait for each item is the simplest option, but it measures the consumer's patience and not the call's age. Ten dead calls queued together would then hold the queue for ten full limits. Since the invoke starts when the call is queued, I give each QueueItem a Stopwatch started at that moment, and the consumer waits only for whatever is left of the limit.

Take a limit of 30 seconds and three calls A, B and C queued together, where A and C are never answered and B is answered after one second. Under the present lines the loop stops at A, B's callback never runs and C is never looked at. Under the new ones A is reported at about 30 seconds, B's callback runs right after it, and C is reported immediately, because its 30 seconds are used up as well.

B is the case worth care. By the time its turn comes, its remaining time is zero or slightly negative. A negative TimeSpan is not acceptable to Task.Wait, apart from minus one millisecond, which means forever, so I clamp the value to TimeSpan.Zero. Waiting for zero time still returns true for a finished task and still throws for a faulted one. An answer that arrived while the call stood in line is therefore delivered and not mistaken for a timeout.

As a second example, suppose D is queued 20 seconds after A, with the same limit. When A is given up at about 30 seconds, D is about 10 seconds old, so the loop allows it roughly 20 more. Each call gets its own full limit from the moment it was sent, and neither inherits the other's delay. Stopwatch suits this better than DateTime.Now, since a change of the system clock does not disturb it.

For reporting I reuse FailedQueuedCall and do not add another event. Subscribers already receive the method, arguments, exception and message there, and an unanswered call is a failed call from their side. A TimeoutException lets them tell the two apart, with a message such as "Invoke was not answered within 00:00:30." for a 30 second limit. Both paths now build the same event arguments, so I move that into one small method; faulted calls still pass on the base exception and its message. I raise the timeout outside the try, so that an AggregateException thrown by a subscriber is not caught there and reported as a second failure.

Giving up on a call does not cancel it on the server, and its task may still finish later. A late result is dropped: the caller has been told that the call failed, and running its callback out of turn would break the ordering that the queue exists for. A late fault needs one more step, because a task whose exception nobody reads counts as unobserved. I attach a continuation that runs only on a fault and reads the exception.

The constructor checks the limit up front. Zero would fail every call not finished at once, a negative value makes no sense when null already stands for no limit, and Task.Wait rejects anything above int.MaxValue milliseconds. Without the check such a long value would throw inside the consumer loop, far from the mistake. An ArgumentOutOfRangeException naming invokeTimeout puts the error where the value is supplied.

Tests should pin down the A, B and C sequence with a short limit: two events carrying TimeoutException, one callback, and no callback for A even if its task completes afterwards. A call that faults within the limit should still arrive with its own base exception. A queue with no limit should still be waiting on a pending task after some delay and deliver once it completes. Last, zero, negative and oversized limits should throw at construction. DataClient probably needs some substitute hub for this, which still has to be checked.

@@ -5,6 +5,7 @@
 using System.Threading;
 using SimpleLogging = NLog;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using CALLAREL.Parsing;
 
 namespace CALLAREL.DataManager.Client
@@ -20,9 +21,23 @@
         private DataClient _dataClient;
         private CancellationTokenSource _cts;
         private string _invokeQueueName;
+        private TimeSpan? _invokeTimeout;
         public event Action<FailedQueuedCallEventArgs> FailedQueuedCall;
-        public InvokeQueue(DataClient dataClient, CancellationTokenSource cts, string invokeQueueName, int queueMaxLength = 500)
-        {
+
+        /// <param name="dataClient">The client whose hub receives the calls</param>
+        /// <param name="cts">The cancellation source of the client</param>
+        /// <param name="invokeQueueName">The name of the queue in log messages</param>
+        /// <param name="queueMaxLength">The length above which further calls are not queued</param>
+        /// <param name="invokeTimeout">How long a call may go unanswered, counted from when it was queued, before it is handed to FailedQueuedCall.  If null, there is no limit</param>
+        public InvokeQueue(DataClient dataClient, CancellationTokenSource cts, string invokeQueueName, int queueMaxLength = 500, TimeSpan? invokeTimeout = null)
+        {
+            // Task.Wait accepts at most int.MaxValue milliseconds.
+            if (invokeTimeout.HasValue && (invokeTimeout.Value <= TimeSpan.Zero || invokeTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(invokeTimeout));
+            }
+
+            _invokeTimeout = invokeTimeout;
             _dataClient = dataClient;
             // The BlockingCollection has no capacity limit of its own; the length limit is
             // enforced by the check in SendInvokeToQueue.
@@ -43,11 +58,13 @@
             //only queue the send if there is more room in the queue.
             if (_invokeQueue.Count <= _queueMaxLength)
             {
-                // The hub invoke starts here, when the call is queued; the queue only sets the
-                // order in which results are waited on and passed to callbacks.
+                // The hub invoke starts here, when the call is queued, and so does its age. The
+                // queue sets the order in which results are waited on and passed to callbacks,
+                // and gives up on a call that is older than the invoke timeout, if there is one.
                 QueueItem<T> qItem = new QueueItem<T>
                 {
                     InvokeTask = _dataClient.Hub.Invoke<T>(method, dataObjects),
+                    Age = Stopwatch.StartNew(),
                     Callback = callback,
                     Method = method,
                     Arguments = dataObjects
@@ -117,14 +134,23 @@
 			// until this queue is marked as having no more content.
 			foreach (var item in _invokeQueue.GetConsumingEnumerable())
 			{
-				// A failed invoke is handed to FailedQueuedCall and the loop goes on with the next.
+				// A failed or overdue invoke is handed to FailedQueuedCall and the loop goes on
+				// with the next.
+				bool answered;
 				try
 				{
-					item.InvokeTask.Wait();
+					answered = WaitForInvoke(item);
 				}
 				catch (AggregateException ex)
 				{
-					FailedQueuedCall?.Invoke(new FailedQueuedCallEventArgs { Exception = ex.GetBaseException(), Method = item.Method, Arguments = item.Arguments, Message = ex.GetBaseException().Message });
+					RaiseFailedQueuedCall(item, ex.GetBaseException());
+					continue;
+				}
+				if (!answered)
+				{
+					// The late result is dropped; reading a late exception keeps it from being unobserved.
+					item.InvokeTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					RaiseFailedQueuedCall(item, new TimeoutException("Invoke was not answered within " + _invokeTimeout.Value + "."));
 					continue;
 				}
 				item.Callback?.Invoke(item.InvokeTask.Result);
@@ -145,6 +171,29 @@
                 _invokeQueue.Add(item);
             }
         }
+
+		/// <summary>
+		/// Waits until a queued call is answered or its time has run out.
+		/// </summary>
+		/// <returns>False if the call is still unanswered when its time has run out</returns>
+		private bool WaitForInvoke(QueueItem<T> item)
+		{
+			if (!_invokeTimeout.HasValue)
+			{
+				item.InvokeTask.Wait();
+				return true;
+			}
+
+			// The invoke has been running since it was queued, so the time it spent behind other
+			// calls counts. A zero wait still accepts a call that is already answered.
+			TimeSpan remaining = _invokeTimeout.Value - item.Age.Elapsed;
+			return item.InvokeTask.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+		}
+
+		private void RaiseFailedQueuedCall(QueueItem<T> item, Exception exception)
+		{
+			FailedQueuedCall?.Invoke(new FailedQueuedCallEventArgs { Exception = exception, Method = item.Method, Arguments = item.Arguments, Message = exception.Message });
+		}
 
 		private void Stop()
 		{
@@ -166,6 +215,10 @@
 			/// The callback to call with the result of the invocation.
 			/// </summary>
 			public Action<T2> Callback { get; set; }
+			/// <summary>
+			/// The time since the call was queued.
+			/// </summary>
+			public Stopwatch Age { get; set; }
 			public string Method { get; set; }
 			public object[] Arguments { get; set; }
 		}
